The add-supplier dialog shows "/20" beside the supplier name and "/50" beside the detailed address, yet the view model never holds anyone to those figures. A name or address beyond its limit passes validation. The counters also go stale: emptying either field leaves the last count showing.

Make the limits real. Validation should refuse a name over 20 characters or an address over 50, with a message that states the limit. The address stays optional and its length is checked after the existing checks. Each counter should always match the field, returning to zero when it is cleared.

The dialog makes a promise that its validation does not keep. The name counter starts at "0/20" and the address counter at "0/50", which any user reads as a maximum. Those figures exist only as text: "/20" and "/50" are string literals glued onto a length, and the comment on the name counter says outright that no length limit is enforced. Verify asks whether Name is empty and then moves straight on to the contact person. After the phone check it returns true, so the length of the address plays no part in the outcome.

A concrete case shows the gap. With a 23-character name, the setter puts "23/20" in NameLenght, and Verify accepts the name because it is not empty. A 60-character address gives "60/50" and, once the other fields are good, Verify returns true. The user sees a counter past its own maximum and no objection from the form. Whatever happens to such a value afterwards is up to the server, and any rejection there probably reads less clearly than a message naming the limit.

The second half of the problem is the counter itself. Both setters update it only inside a check that the new value is not empty. Typing "Acme" gives "4/20", and clearing the box then leaves "4/20" next to an empty field. That matters more once the limit counts for something, because the counter becomes the user's guide to how much to cut. It has to be right for every value, including none, so I treat this as part of the same change.

I considered enforcing the limits in the setters, either by ignoring a value that is too long or by cutting it at the limit. Ignoring it would make a pasted long address vanish without explanation, and cutting it would quietly store half an address. Refusing in Verify keeps the text the user entered, lets the counter show how far over it is, and explains the refusal through the same Toast.ShowTwo call the neighbouring checks use. The form already works in that style, so the new rule needs no new kind of feedback.

The view may also cap the text boxes. AddSupplierView is registered as the dialog for this view model, and whether its inputs set a maximum length still has to be checked. If they do, the new checks rarely fire and do no harm. If they do not, these checks are what stands behind the displayed limits. Either way the rule belongs beside the counters that state it.

With the number now needed in the starting counter, the updated counter, the comparison and the message, repeating 20 and 50 as literals would invite them to drift apart. I put each limit in a private constant, NameMaxLength and DetailAreaMaxLength, and let one small static helper, FormatCounter, build the counter text. It treats null as zero length, so the setters can call it unconditionally. Being static, it can also serve the field initialisers, which may not call instance methods. The starting values stay "0/20" and "0/50".

Order inside Verify deserves care, since it shows one message and stops. The name length check goes directly after the empty-name check, so both name problems are dealt with before the contact person is looked at. The address check goes last, after the phone, because the address is optional and the required fields should keep their precedence. A form that lacks a contact and has a long address therefore still hears about the contact first. The summary above Verify describes the order and says the address is optional, so it has to mention the length rule as well.

The boundaries are simple but easy to get wrong. The comparison is strictly greater than, so exactly 20 characters in the name and exactly 50 in the address are accepted, while 21 and 51 are refused. An untouched address is null, and comparing its null-conditional length with the limit gives false, so it passes as before. Length counts UTF-16 units, so some emoji count as two. The counters already measure that way, and using the same measure means the number on screen and the verdict never disagree.

Going back to the examples, the 23-character name still shows "23/20", but Verify now returns false with "供应商名称不能超过20个字符". The 60-character address shows "60/50" and is refused with "详细地址不能超过50个字符" once the name, contact and phone are in order. Typing "Acme" gives "4/20" as it does now, and clearing it gives "0/20".

Tests should pin the counters through the public properties: the starting texts, the text after typing, and the return to zero for both an empty string and null. For validation, the useful cases are names of 20 and 21 characters, addresses of 50 and 51, and a missing address with everything else valid. Verify is private and raises a toast, so those cases probably have to go through the confirm command with a fake stock service and some way of coping with the toast. One more case should combine a missing contact with a long address, to fix the order of the messages.

@@ -35,6 +35,17 @@
         IRegionManager _regionManager;
         private readonly IDialogService _dialogService;
         private readonly IProductStockList _productStockList;
+
+        /// <summary>
+        /// Longest supplier name that Verify accepts, and the limit shown by the name counter.
+        /// </summary>
+        private const int NameMaxLength = 20;
+
+        /// <summary>
+        /// Longest address that Verify accepts, and the limit shown by the address counter.
+        /// </summary>
+        private const int DetailAreaMaxLength = 50;
+
         public AddSupplierViewModel(IRegionManager regionManager,
             IProductStockList productStockList,
             IDialogService dialogService)
@@ -171,19 +182,15 @@
 
                 name = value;
                 OnPropertyChanged();
-                if (!string.IsNullOrEmpty(value))
-                {
-                    // The counter updates only for non-empty values. Clearing the name leaves the
-                    // last count shown.
-                    NameLenght = name.Length.ToString() + "/20";
-                }
+                // The counter follows every change. Clearing the name brings it back to zero.
+                NameLenght = FormatCounter(name, NameMaxLength);
             }
         }
         /// <summary>
         /// Starts at "0/20" so the counter shows a value before any typing. Typing "Acme" turns it
-        /// into "4/20", but no length limit is enforced here.
-        /// </summary>
-        private string nameLenght = "0/20";
+        /// into "4/20". A name over the limit still shows its real length; Verify refuses it.
+        /// </summary>
+        private string nameLenght = FormatCounter(null, NameMaxLength);
         /// <summary>
         /// 供应商名称长度
         /// </summary>
@@ -281,19 +288,16 @@
 
                 detailArea = value;
                 OnPropertyChanged();
-                if (!string.IsNullOrEmpty(value))
-                {
-                    // Same rule as the name counter: clearing the address leaves the last count
-                    // shown.
-                    DetailAreaLenght = detailArea.Length.ToString() + "/50";
-                }
-            }
-        }
-
-        /// <summary>
-        /// Starts at "0/50". A 12-character address turns it into "12/50".
-        /// </summary>
-        private string detailAreaLenght = "0/50";
+                // Same rule as the name counter: clearing the address brings it back to zero.
+                DetailAreaLenght = FormatCounter(detailArea, DetailAreaMaxLength);
+            }
+        }
+
+        /// <summary>
+        /// Starts at "0/50". A 12-character address turns it into "12/50". An address over the
+        /// limit still shows its real length; Verify refuses it.
+        /// </summary>
+        private string detailAreaLenght = FormatCounter(null, DetailAreaMaxLength);
 
         public string DetailAreaLenght
         {
@@ -433,14 +437,21 @@
         }
 
         /// <summary>
-        /// Name, contact and phone are required, checked in that order. Area and address are
-        /// optional.
+        /// Name, contact and phone are required, checked in that order. The name must also fit its
+        /// length limit. Area and address are optional, but an address that is filled in must fit
+        /// its own limit, which is checked last.
         /// </summary>
         private bool Verify()
         {
             if (string.IsNullOrEmpty(Name))
             {
                 Toast.ShowTwo("请输入供应商名称", System.Windows.MessageBoxImage.None);
+                return false;
+            }
+            // A name of exactly the maximum length is still accepted.
+            if (Name.Length > NameMaxLength)
+            {
+                Toast.ShowTwo("供应商名称不能超过" + NameMaxLength + "个字符", System.Windows.MessageBoxImage.None);
                 return false;
             }
             if (string.IsNullOrEmpty(SupplierUserName))
@@ -460,7 +471,21 @@
                 Toast.ShowTwo("请输入正确的手机号", System.Windows.MessageBoxImage.None);
                 return false;
             }
+            // An address that was never filled in is null; the comparison is then false.
+            if (DetailArea?.Length > DetailAreaMaxLength)
+            {
+                Toast.ShowTwo("详细地址不能超过" + DetailAreaMaxLength + "个字符", System.Windows.MessageBoxImage.None);
+                return false;
+            }
             return true;
+        }
+
+        /// <summary>
+        /// Builds the counter text, e.g. "4/20". A null text counts as zero characters.
+        /// </summary>
+        private static string FormatCounter(string text, int maxLength)
+        {
+            return (text?.Length ?? 0).ToString() + "/" + maxLength.ToString();
         }
 
         /// <summary>
